A favicon link may declare several sizes at once, as multi-resolution icons often do with sizes="16x16 32x32 48x48". The parser only understands a single pair today, so such a link is reported with width and height 0, as if it declared no size. The code that picks the best favicon compares widths, so it ranks these links on wrong information. A link that lists several sizes should report its largest one, with extra whitespace in the value tolerated. Single sizes must read as they do now, and "any" or an unreadable value must still give 0.

The gap is in how the sizes attribute is read. SizesAttributeRegEx demands a double quote, one run of digits, an x, another run of digits and the closing quote straight after. The comment above it says so openly: a value such as "16x16 32x32" does not match, and both dimensions fall back to 0. HTML defines sizes as a space-separated list, so the parser treats a perfectly ordinary value as if nothing had been declared.

This matters because a 0 is not neutral further on. The favicon request handler compares Width between candidates: a link with a non-zero width is preferred over one with width 0, and a width at or above its preferred size beats one below it. An icon that holds 16, 32 and 48 pixel images therefore looks worse than a link declaring only 16x16, although it contains that size and better ones.

HtmlFaviconLinkData has one Width and one Height, so I have to reduce the list to one entry. The largest is the right choice for this record, because it says what the link can deliver at best, and that is what a threshold test on Width needs. Taking the first entry would be simpler, but lists usually start with the smallest size, so the link would still be undersold. Exposing the whole list in the struct would be more complete, but the handler works with a single width and would gain nothing until it is reworked.

There is a trade-off. Among widths that reach the preferred size, the handler favours the smaller one, so an icon listing sizes up to 256 may lose to a link declaring a single size closer to the target. That seems acceptable: both candidates are big enough, and the list link is no longer ranked as if its size were unknown. Choosing the entry nearest the target would mean bringing the handler's preferred size into the parser, where it does not belong.

For the pattern, I considered capturing everything between the quotes and splitting it on whitespace. That would make the expression match any attribute whose name ends in sizes, whatever its value. A link can also carry imagesizes="50vw" ahead of sizes="32x32"; today the search passes over the first and finds the second, while a catch-all pattern would stop at the first and lose the size. So I keep the strict shape and only let the WxH pair repeat, each pair followed by whitespace or the closing quote. .NET keeps every capture of a repeated group, so groups 1 and 2 hold the widths and heights in step.

Concretely, sizes="16x16 32x32 48x48" does not match at present, so GetWidhtSizeAttributeValue and GetHeightSizeAttributeValue both return their default of 0. With the repeated pair it matches with three captures per group, and the loop ends on 48 and 48. For sizes="32x32" there is one capture per group, and the result is 32 and 32, just as now. A padded value such as " 32x32 " gives 0 and 0 today and will give 32 and 32.

Width and height now have to come from the same entry, which two independent getters cannot guarantee once there is a choice to make. I replace them with one private method that fills both values from a single match. Taking the maximum of each dimension separately would be shorter, but for "64x16 32x32" it would report 64x32, a size nobody declared. Comparing width first and using height only to break a tie gives 64x16 and agrees with the handler, which compares Width.

Numbers that do not fit in an int need a little care. Today each dimension is parsed on its own, so an absurd width becomes 0 while a sensible height next to it survives. int.TryParse sets its out value to 0 on failure, so I can ignore its return value and compare what comes out. Starting from 0 and 0 with height as the tie-breaker, a lone entry with an oversized width still yields 0 and its height. In a list, such an entry simply loses to any entry with a real width.

The value "any" still does not match and leaves 0 for both, and so does a list that mixes any with pairs. I leave that case alone, because a scalable icon has no honest single width, and giving it one would be a separate decision. Several comments describe the single-pair rule or the meaning of the declared size, so they have to change along with the behaviour, including the overview at the top and the summary on the record.

Tests should pin a single pair, an ascending list and a descending list that give the same largest entry, and the "64x16 32x32" case that proves both numbers belong together. They should also cover padded whitespace, "any", a missing attribute, and imagesizes="50vw" placed before sizes="32x32", which must keep giving 32 and 32. All of these can go through Parse with a short head fragment, since the new method is private.

@@ -3,7 +3,7 @@
  * finds each link element whose rel is one of four icon values. TryGetFaviconData then reads its
  * rel, type, href and sizes attributes with separate regular expressions and maps them to an
  * HtmlLinkType. Links that cannot be mapped are dropped, and the rest are returned in document
- * order.
+ * order. A sizes attribute that lists several sizes is reduced to its largest entry.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -29,10 +29,12 @@
         private static readonly Regex TypeAttributeRegEx = new Regex("type\\s*=\\s*\"([^\"]+)\"", RegexOptions.IgnoreCase);
         private static readonly Regex RelAttributeRegEx = new Regex("rel\\s*=\\s*\"([^\"]+)\"", RegexOptions.IgnoreCase);
         /// <summary>
-        /// Only a single WxH pair matches: sizes="32x32" yields 32 and 32, while "16x16 32x32" or
-        /// "any" does not match, so both dimensions fall back to 0.
+        /// Matches one or more WxH pairs separated by whitespace, such as "32x32" or
+        /// "16x16 32x32". Groups 1 and 2 hold one capture per pair, the widths and the heights in
+        /// the same order. A value with anything else in it, such as "any", does not match, so
+        /// both dimensions fall back to 0.
         /// </summary>
-        private static readonly Regex SizesAttributeRegEx = new Regex("sizes\\s*=\\s*\"(\\d+)x(\\d+)\"", RegexOptions.IgnoreCase);
+        private static readonly Regex SizesAttributeRegEx = new Regex("sizes\\s*=\\s*\"\\s*(?:(\\d+)x(\\d+)(?:\\s+|(?=\")))+\"", RegexOptions.IgnoreCase);
         /// <summary>
         /// The link tag must carry rel in double quotes with exactly one of the four values; the
         /// match ignores case.
@@ -88,16 +90,37 @@
             return match.Success && match.Groups.Count > 1 ? match.Groups[1].Value : defaultValue;
         }
 
-        private static int GetWidhtSizeAttributeValue(string linkString, int defaultValue = 0)
+        /// <summary>
+        /// Reads the largest entry of the sizes attribute. Entries are compared by width, and by
+        /// height when the widths are equal, so both values always belong to the same entry. Both
+        /// are 0 when the attribute is missing or does not match.
+        /// </summary>
+        private static void GetLargestSizeAttributeValue(string linkString, out int width, out int height)
         {
+            width = 0;
+            height = 0;
+
             var match = SizesAttributeRegEx.Match(linkString);
-            return match.Success && match.Groups.Count > 2 && int.TryParse(match.Groups[1].Value, out var result) ? result : defaultValue;
-        }
+            if (!match.Success)
+            {
+                return;
+            }
 
-        private static int GetHeightSizeAttributeValue(string linkString, int defaultValue = 0)
-        {
-            var match = SizesAttributeRegEx.Match(linkString);
-            return match.Success && match.Groups.Count > 2 && int.TryParse(match.Groups[2].Value, out var result) ? result : defaultValue;
+            var widthCaptures = match.Groups[1].Captures;
+            var heightCaptures = match.Groups[2].Captures;
+            for (var i = 0; i < widthCaptures.Count; i++)
+            {
+                // TryParse leaves 0 for a number that does not fit, which then loses the
+                // comparison against any real size.
+                int.TryParse(widthCaptures[i].Value, out var entryWidth);
+                int.TryParse(heightCaptures[i].Value, out var entryHeight);
+
+                if (entryWidth > width || (entryWidth == width && entryHeight > height))
+                {
+                    width = entryWidth;
+                    height = entryHeight;
+                }
+            }
         }
 
         /// <summary>
@@ -148,16 +171,17 @@
                     return false;
             }
 
-            // Sizes are optional; a missing or unparsable attribute leaves 0.
-            faviconData.Width = GetWidhtSizeAttributeValue(linkString);
-            faviconData.Height = GetHeightSizeAttributeValue(linkString);
+            // Sizes are optional; a missing or unparsable attribute leaves 0, and a list of sizes
+            // gives its largest entry.
+            GetLargestSizeAttributeValue(linkString, out faviconData.Width, out faviconData.Height);
 
             return true;
         }
     }
 
     /// <summary>
-    /// Result record for one link: its kind, its href as written, and its declared size or 0.
+    /// Result record for one link: its kind, its href as written, and its declared size or 0. When
+    /// the link declares several sizes, Width and Height are those of the largest one.
     /// </summary>
     public struct HtmlFaviconLinkData
     {
